The player gets no sign on this map that Rahal can be recruited. Once both Dolian and Laocorn have faced him, the recruitment condition is met silently. The player only learns about it after the battle, if all seven PJs are still standing when Rahal falls. A short conversation should play once, at the moment the condition is met, so the player knows to keep everyone alive. The combat should then resume as usual. If Rahal's introduction plays in the same combat, the notice should follow it rather than be lost.

Today, `WillStartCombat` passes Rahal's opponent to `Reclutar` while the `Rahal` flag is still false. `Reclutar` marks `Dolian` or `Laocorn` and sets `Rahal` once both are marked. After that, the method plays `Rahal_presentacion` the first time a combat involves someone named Rahal, and otherwise posts `ContinuarCombate`. `Reclutar` returns nothing, so the combat hook cannot tell whether this combat was the one that flipped the flag. That is why nothing can react to it.

I want `Reclutar` to return true exactly on the call that sets `Rahal`. The caller only invokes it while `Rahal` is false, so a true result means "this combat completed the condition". Returning the transition is simpler than copying `Rahal` before the call and comparing afterwards. It also keeps the knowledge of when the flag flips inside the method that flips it. The existing comment about the order of Dolian and Laocorn stays true, because the check still runs on every call.

In `WillStartCombat` I merge the nested `habloRahal` test into one condition. The introduction plays when it has not played yet and Rahal is one of the two fighters. Otherwise, if the flag was just set, a new scene `Rahal_reclutable` loads. Otherwise `ContinuarCombate` is posted as before. With the new result false, this chain behaves exactly like the old nested ifs, so every combat that does not complete recruitment is unaffected. `DidFinishConversation` gets a branch that resumes the combat after `Rahal_reclutable` with `ContinuarCombateDespuesConversacion`, as the introduction already does.

Can both scenes fall in the same combat? Normally no. The flag needs two separate combats, one against Dolian and one against Laocorn, and the first Rahal combat already plays the introduction. But the recruitment test uses `tipoPersonaje` and the dialogue test uses `nombre`, so the two can drift apart. I don't want the notice silently dropped in that case. So when the introduction wins, I store the pending notice in a plain field. When `Rahal_presentacion` finishes, it loads `Rahal_reclutable` instead of resuming, and that scene's own branch resumes the combat afterwards. This chaining assumes that starting a conversation from inside `DidFinishConversation` works the same as starting one from a combat hook. That is probably so, but it still has to be checked in the base map.

The pending field is not written by `Guardar` and not read by `Precargar`. The save format keeps its four attributes unchanged, and the loader path through `Precargar` stays as it is. The field only lives between loading a conversation and its end, before that combat goes on. The notice cannot replay after a reload. `Rahal` is saved, and once it is true, `Reclutar` is no longer called, so the new result can never be true again.

Take one example. `Dolian` is true from an earlier fight, `habloRahal` is true, and Laocorn attacks Rahal. Today `Reclutar(atacante)` sets `Laocorn` and `Rahal`, and the method posts `ContinuarCombate` at once. Afterwards `Reclutar` returns true, `Rahal_reclutable` loads, and the combat continues when it ends. In a second example, Rahal attacks Laocorn after `Rahal` is already true. Both today and afterwards `Reclutar` is skipped and `ContinuarCombate` is posted, so nothing changes.

Besides the code, the header comment at the top needs a sentence about the notice, since it describes the recruitment flow. The scene itself must exist in the conversation data under the name `Rahal_reclutable`, because the writers have to create it by that exact name. `DidDie` is untouched: recruitment still needs all seven PJs alive when Rahal falls, and the notice does not promise more than that.

A test should pin down four cases. The notice plays exactly once, on the combat that completes the pair, whichever of Dolian and Laocorn comes second. It never plays when only one of them has faced Rahal. When the introduction and the notice coincide, both play in order and the combat resumes once. Saving and loading after the notice produces the same four attributes as before.

@@ -4,6 +4,8 @@
  * him; once both have, the Rahal flag is set. If Rahal then falls while all seven PJs are alive,
  * the game state marks him as recruited. The four flags are saved as attributes and reloaded in
  * two steps: Precargar fills GuardadoTemp, then CargarDatosExtras copies the values into the map.
+ * When the Rahal flag is set, the Rahal_reclutable conversation plays once before that combat goes
+ * on, after Rahal_presentacion if both fall in the same combat.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +27,12 @@
 	private bool Laocorn;
 	
 	private bool habloRahal;
+
+	/// <summary>
+	/// Set when the recruitment notice has to wait for Rahal_presentacion to finish. Not saved: it
+	/// only lives until that conversation ends.
+	/// </summary>
+	private bool avisoReclutamientoPendiente;
 
 	public Mapa12()
 	{
@@ -90,7 +98,11 @@
 			Managers.Notification().PostNotification(this, "ContinueDidDie");
 	}
 
-	private void Reclutar(Personaje pers)
+	/// <summary>
+	/// Returns true only on the call that sets the Rahal flag. Callers only call it while the flag
+	/// is still false.
+	/// </summary>
+	private bool Reclutar(Personaje pers)
 	{
 		if(pers.tipoPersonaje == "Dolian" && !Dolian)
 		{
@@ -106,7 +118,9 @@
 		if(Dolian && Laocorn)
 		{
 			Rahal = true;
+			return true;
 		}
+		return false;
 	}
 
 	public override void WillStartCombat(Personaje atacante, Personaje defensor)
@@ -114,21 +128,21 @@
 		// Recruitment is tracked only until it succeeds. It runs before the dialogue check, so the
 		// first combat with Rahal counts too. It tests tipoPersonaje, while the dialogue below
 		// tests nombre.
+		bool reclutable = false;
 		if(atacante.tipoPersonaje == "Rahal" && !Rahal)
-			Reclutar(defensor);
+			reclutable = Reclutar(defensor);
 		else if(defensor.tipoPersonaje == "Rahal" && !Rahal)
-			Reclutar(atacante);
+			reclutable = Reclutar(atacante);
 
-		if(!habloRahal)
+		if(!habloRahal && (defensor.nombre == "Rahal" || atacante.nombre == "Rahal"))
 		{
-			if(defensor.nombre == "Rahal" || atacante.nombre == "Rahal")
-			{
-				habloRahal = true;
-				this.CargarConversacion("Rahal_presentacion");
-			}
-			else
-				Managers.Notification().PostNotification(this, "ContinuarCombate");
+			habloRahal = true;
+			// The recruitment notice, if due, follows the presentation.
+			avisoReclutamientoPendiente = reclutable;
+			this.CargarConversacion("Rahal_presentacion");
 		}
+		else if(reclutable)
+			this.CargarConversacion("Rahal_reclutable");
 		else
 			Managers.Notification().PostNotification(this, "ContinuarCombate");
 	}
@@ -145,6 +159,16 @@
 	{
 		// Rauko_derrota resumes a held-back death the same way as Rahal's defeat scene.
 		if(escenaTerminada == "Rahal_presentacion")
+		{
+			if(avisoReclutamientoPendiente)
+			{
+				avisoReclutamientoPendiente = false;
+				this.CargarConversacion("Rahal_reclutable");
+			}
+			else
+				this.ContinuarCombateDespuesConversacion();
+		}
+		else if(escenaTerminada == "Rahal_reclutable")
 			this.ContinuarCombateDespuesConversacion();
 		else if(escenaTerminada == "Rahal_jefe_derrota")
 			this.ContinueWillDieDespuesConversacion();
